The bubble enemy's side-to-side sway is driven by starting a new coroutine on every frame of its descent. Dozens pile up each second, and the direction changes only because the first one to finish happens to win. Every number that shapes the bubble is also hard-coded: launch force, drift speed, how often the sway reverses, sinking gravity, how long it lives and how long the pop shows. Designers cannot vary bubbles per placement. The sway should reverse on a predictable fixed interval without any per-frame coroutines, and these values should be tunable per bubble, with defaults that keep today's motion.

Today the bubble decides it is descending by checking that `rb.velocity.y < 0` in Update. While that holds, it lowers `rb.gravityScale` to 0.02 and moves sideways. On every such frame it also calls `StartCoroutine("SetFalse")` while `moveLeft` is true, or `StartCoroutine("SetTrue")` while it is false. Each of those waits 0.3 seconds and then flips the flag if it still holds the value the coroutine expects. The comment above the branch admits the trick: only the first coroutine to finish matters, and the rest wake up and do nothing.

That is the weakness I want to remove. At 60 frames per second, one 0.3 second window starts about 18 coroutines, and a 3 second descent starts on the order of 180 before the pop. Each allocates a `WaitForSeconds` and an enumerator, so the garbage is pointless. The reversal also depends on timing luck. The leftover `SetFalse` coroutines from one window finish in the next window, and they stay harmless only because the flag has already moved on. That holds at a steady frame rate, but nothing in the code enforces it.

The fix the code itself hints at would be a single long-running coroutine that loops and flips `moveLeft` every 0.3 seconds. I prefer a plain timer in Update. The drift movement already lives there, and a timer keeps the reversal tied to the same frames that move the bubble. A timer also advances only while the `velocity.y < 0` branch runs, so if something pushes the bubble upward again, the sway pauses along with the movement and does not keep flipping in the background. A coroutine started once would keep ticking regardless.

So I introduce a `flipTimer` field. Start resets it to zero, and inside the descending branch it accumulates `Time.deltaTime`. When it reaches `flipInterval`, I subtract the interval, not reset to zero, and invert `moveLeft`. Subtracting keeps the average period exact even when frames do not divide the interval evenly. At 60 frames per second with a 0.3 second interval, the flip lands on about the eighteenth descending frame, and the small remainder carries into the next half-swing. The check is an `if`, not a `while`, so a very long frame flips at most once. With a zero or negative interval the bubble simply flips every frame and never loops forever.

The two near-identical `MoveTowards` branches collapse into one. The target is `transform.position.x + direction`, with `direction` at -1 when `moveLeft` is set and 1 otherwise. The target is still one unit away and the step is still `speed * Time.deltaTime`, so the distance per frame is unchanged. The two-argument `Vector3` constructor stays, so z is written the same way as before. Once the branches go, `SetFalse` and `SetTrue` have no remaining callers, and they go too. They are private and only started by name from Update, so nothing outside should depend on them.

For tuning, each literal becomes a serialized field whose initializer carries today's value. `launchForce` is 300, `driftSpeed` 0.5, `flipInterval` 0.3, `sinkGravity` 0.02, `lifetime` 3 and `popDuration` 0.5. Start still assigns the runtime `speed`, but from `driftSpeed`. The Destroy coroutine zeroes `speed` to stop the drift on pop, so the runtime copy has to stay separate from the designer's value. Destroy waits `lifetime` and then `popDuration` in place of the two literal waits. Its order is untouched: freeze, zero speed, swap sprite, disable collider, wait, destroy.

Here is an example at 60 frames per second with the defaults. Under the present lines, the bubble starts descending with `moveLeft` true and moves about 0.0083 units left per frame. Roughly 0.3 seconds later the first `SetFalse` flips the flag, and by then about 18 coroutines are queued. The bubble has moved about 0.15 units left, and the pattern repeats with `SetTrue`. Under the new lines the bubble moves the same 0.0083 units per frame. The flag flips once `flipTimer` reaches 0.3, again after about 0.15 units, but with no coroutine started for the sway. The only coroutine is the single `Destroy` armed by `canDestroy`.

A second example is a prefab where a designer sets `flipInterval` to 0.6 and `driftSpeed` to 1. Today that is impossible without editing the class. With the change, each half-swing covers 0.6 units, and the pop still comes `lifetime` seconds after descent begins.

There are edge cases to keep in view. Components created through `AddComponent`, which is probably how the test helper builds its enemy with a `Rigidbody2D`, get the field initializers, so code-created bubbles behave exactly as prefab bubbles with untouched defaults do. `sinkGravity` is applied each descending frame just as the 0.02 literal was. If a designer sets it to zero, the bubble keeps sinking at the small speed it had when it started falling and then pops, which is a legitimate choice. A negative `lifetime` or `popDuration` makes `WaitForSeconds` return on the next frame, which is harmless.

The file's header comment names `SetFalse` and `SetTrue` and states the force of 300 as fixed. The comment over the drift describes the coroutine race, and the Destroy summary quotes 3 and 0.5 seconds. All of these become wrong and need rewording to describe the timer and the tunable values with their defaults. The comment about the one-unit target stays true, but it should refer to the speed generally rather than a fixed 0.5.

A test should pin down that, after the bubble has descended for just over `flipInterval`, `moveLeft` has flipped exactly once. After twice that, it should be back to its starting value. The x position should move left and then right by `driftSpeed * flipInterval` within frame tolerance. A second case should shorten `lifetime` and check that the collider is disabled and the pop sprite set after that time, not after a fixed 3 seconds.

@@ -1,9 +1,11 @@
 /*
  * Launches a bubble upward, then lets it sink slowly while drifting side to side, and pops it a
- * few seconds later. Start applies an upward force of 300 under normal gravity. Once the bubble
- * falls, Update cuts gravity, moves it sideways and arms the pop timer once. SetFalse and SetTrue
- * flip the drift direction, and Destroy freezes the bubble, shows the pop sprite and removes the
- * object.
+ * few seconds later. Start applies an upward launch force (300 by default) under normal gravity.
+ * Once the bubble falls, Update cuts gravity, sways it sideways, reversing direction every flip
+ * interval, and arms the pop timer once. Destroy freezes the bubble, shows the pop sprite and
+ * removes the object. Launch force, drift speed, flip interval, sinking gravity, lifetime and pop
+ * duration can be tuned per bubble; the defaults give a 0.5 units/s drift reversing every 0.3 s
+ * and a pop 3 s into the descent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,18 +17,33 @@
     float speed;
     Rigidbody2D rb;
     bool canDestroy;
+    float flipTimer;
 
     [SerializeField] Sprite pop;
+
+    // Upward force applied once in Start.
+    [SerializeField] float launchForce = 300f;
+    // Sideways drift in units per second while sinking.
+    [SerializeField] float driftSpeed = 0.5f;
+    // Seconds of descent between reversals of the drift direction.
+    [SerializeField] float flipInterval = 0.3f;
+    // Gravity scale used once the bubble starts to fall.
+    [SerializeField] float sinkGravity = 0.02f;
+    // Seconds from the start of the descent until the bubble pops.
+    [SerializeField] float lifetime = 3f;
+    // Seconds the pop sprite shows before the object is removed.
+    [SerializeField] float popDuration = 0.5f;
 
     // Start is called before the first frame update
     void Start()
     {
         canDestroy = true;
         rb = GetComponent<Rigidbody2D>();
-        speed = 0.5f;
+        speed = driftSpeed;
         moveLeft = true;
+        flipTimer = 0;
         rb.gravityScale = 1;
-        rb.AddForce(new Vector2(0, 300));
+        rb.AddForce(new Vector2(0, launchForce));
     }
 
     // Update is called once per frame
@@ -36,24 +53,21 @@
         // starts there.
         if (rb.velocity.y < 0)
         {
-            rb.gravityScale = 0.02f;
+            rb.gravityScale = sinkGravity;
 
-            // A flip coroutine starts on every frame. Each one checks the flag before changing it,
-            // so only the first to finish takes effect, and the drift reverses about every 0.3 s.
-            if (moveLeft)
+            // One timer drives the sway: the drift reverses each time flipInterval seconds of
+            // descent have passed. The leftover time carries over so the average period stays exact.
+            flipTimer += Time.deltaTime;
+            if (flipTimer >= flipInterval)
             {
-                StartCoroutine("SetFalse");
-                // The target is always one unit away, so the bubble moves at exactly speed: 0.5
-                // units per second.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x - 1, transform.position.y), speed * Time.deltaTime);
-
+                flipTimer -= flipInterval;
+                moveLeft = !moveLeft;
             }
 
-            else if (!moveLeft)
-            {
-                StartCoroutine("SetTrue");
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 1, transform.position.y), speed * Time.deltaTime);
-            }
+            // The target is always one unit away, so the bubble moves at exactly speed units per
+            // second (driftSpeed until it pops).
+            float direction = moveLeft ? -1 : 1;
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + direction, transform.position.y), speed * Time.deltaTime);
 
             if (canDestroy)
             {
@@ -64,36 +78,20 @@
     }
 
     /// <summary>
-    /// The pop runs 3 s after the descent starts. The collider is off for the last 0.5 s while the
-    /// pop sprite shows.
+    /// The pop runs lifetime seconds (3 s by default) after the descent starts. The collider is off
+    /// for the last popDuration seconds (0.5 s by default) while the pop sprite shows.
     /// </summary>
     IEnumerator Destroy()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(lifetime);
 
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
         speed = 0;
         GetComponent<SpriteRenderer>().sprite = pop;
         GetComponent<BoxCollider2D>().enabled = false;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(popDuration);
 
         Destroy(gameObject);
     }
-
-    IEnumerator SetFalse()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        if (moveLeft)
-            moveLeft = false;
-    }
-
-    IEnumerator SetTrue()
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        if (!moveLeft)
-            moveLeft = true;
-    }
 }
